The trading-hours test checks only one weekend moment, Saturday at 10:00. Nothing checks that Sunday or a weekend afternoon is refused, or that a later weekday such as Friday still keeps both sessions. A calendar mistake in the trading-time check could therefore go unnoticed. The test should cover these days and times.

TradingHoursAreWeekdayMorningsAndAfternoons builds every check from `monday`, 14 December 2026. The `at` lambda fixes the day to that Monday and varies only the time, so the morning and afternoon bounds are tested on a single weekday. The only check that moves off Monday is the last one, `monday.AddDays(5).AddHours(10)`: Saturday at 10:00, expected false. Sunday is never checked, and neither is a weekend afternoon. No weekday after Monday is checked either, so a check that compared against Monday alone, or that got the end of the week wrong, would still pass this test.

I could rewrite `at` to take a day as well, but that would change every existing call for no gain. I leave `at` as it is and add a second small lambda next to it. It takes a day offset from that Monday plus an hour and minute, and builds the time the same way, with `monday.AddDays(d).Add(new TimeSpan(h, m, 0))`. The existing Saturday assertion stays exactly as written, so no check is dropped. The new assertions go after it.

The cases I want are both sessions on Friday, and one time inside each session on Saturday and Sunday. 10:00 is inside the morning session and 14:00 is inside the afternoon session, as the existing bounds show: 9:30 to 11:30, and 13:00 to 15:00. Because these times fall well inside the sessions, only the day can decide the result. Offsets 5 and 6 are Saturday 19 and Sunday 20 December, and offset 4 is Friday 18 December. No production code changes, and the test name already promises weekday-only sessions.

For example, under the current lines, Sunday 20 December at 14:00 is never asked about. With the new lambda, `onDay(6, 14, 0)` must give false, and `onDay(4, 10, 0)`, Friday at 10:00, must give true. A weekend rule that refused only Saturday, or only mornings, now fails the test.

@@ -151,6 +151,8 @@
             // Checks a time of day on the chosen weekday. Both bounds are inclusive: 9:30:00 and
             // 15:00:00 pass, while 11:30:01 and 15:00:01 fail.
             Func<int, int, int, bool> at = (h, m, s) => CommonFun.Instance.checkStockTime(monday.Add(new TimeSpan(h, m, s)));
+            // Checks a time of day on the day that lies the given number of days after that Monday.
+            Func<int, int, int, bool> onDay = (d, h, m) => CommonFun.Instance.checkStockTime(monday.AddDays(d).Add(new TimeSpan(h, m, 0)));
             Assert.False(at(9, 29, 59));
             Assert.True(at(9, 30, 0));
             Assert.True(at(11, 30, 0));
@@ -162,6 +164,15 @@
             // Five days later at 10:00 is refused, even though that hour lies inside the morning
             // session.
             Assert.False(CommonFun.Instance.checkStockTime(monday.AddDays(5).AddHours(10)));
+            // Friday, four days later, keeps both sessions.
+            Assert.True(onDay(4, 10, 0));
+            Assert.True(onDay(4, 14, 0));
+            // Saturday and Sunday are refused in both sessions, not only on Saturday morning.
+            foreach (int weekend in new[] { 5, 6 })
+            {
+                Assert.False(onDay(weekend, 10, 0));
+                Assert.False(onDay(weekend, 14, 0));
+            }
         }
 
         [Fact]
